The GAME_SERVER_URL override is handed to the game exactly as it was typed. A variable that is set but blank gives an empty host instead of the fixed one, stray spaces and a trailing slash end up in request addresses, and a value without http:// or https:// is accepted and can only fail later, far from its cause. A blank value should count as not set, and harmless spacing and trailing slashes should not matter. A value that cannot serve as a base address should be refused with a message naming the variable, never silently replaced by the fixed host.

GetGaeUrl reads GAME_SERVER_URL and uses the null-coalescing operator to fall back to the fixed host. That operator separates only two cases, null and everything else. The comment above the return says so openly: the fallback applies when the variable is not set at all, and a set variable comes back unchanged. So the behaviour is deliberate as far as it goes, but it treats every string a person can type as a good host.

The clearest failure is the blank value. A launch script that exports the variable with nothing after the equals sign, or a settings form that writes an empty field, produces an empty string and not null. Under the present line GetGaeUrl returns that empty string, and whatever is built from it has no host. Someone who clears the value almost certainly means "no override", so blank should behave like unset.

The second failure is quieter. The fixed host ends without a slash, so callers probably append paths that begin with one. The documented example, http://127.0.0.1:8787, has the same shape. If somebody pastes http://127.0.0.1:8787/ from a browser bar, the present code returns it with the slash, and appending /path then gives a double slash. Some servers forgive that and some do not, which makes it an annoying thing to track down.

The third is a value that is no web address at all. Typing 127.0.0.1:8787 or localhost:8787 is an easy slip. Today either one is returned as it stands, and the trouble only shows when a request is attempted, where the message is unlikely to mention an environment variable.

For blank values I trim and compare the length with zero. string.IsNullOrWhiteSpace would read slightly better, but it is missing from older framework profiles, and I do not know for certain which one every build of the game targets. Trim and Length exist everywhere, and the null test in front keeps the unset case exactly as it is now.

For a value with content, I trim the outer whitespace, check what is left, and then strip slashes from the end. The check comes before the stripping on purpose. If http:// alone were stripped first it would become http:, and the complaint would quote something the person never typed. Checked first, it fails to parse because there is no host, and the message shows it as it was entered apart from outer spaces.

I considered returning the parsed Uri turned back into a string, since I parse it anyway. That would undo part of the work: Uri writes a root address with a trailing slash, so http://127.0.0.1:8787 would come back as http://127.0.0.1:8787/, and the documented example would start giving a different result. I therefore use Uri.TryCreate only as a test and return the person's own text, trimmed.

The parse is not enough by itself to catch a missing scheme. localhost:8787 is accepted as an absolute Uri, because the part before the colon looks like a scheme called localhost. So I test the start of the text for http:// or https:// first, ignoring case, and let the parse cover the rest, such as a missing host or a port that is out of range. Both kinds of mistake share one message, since the remedy is the same: write out the complete address.

A question mark or hash sign is also refused. This value is a base to which paths are added, so with http://127.0.0.1:8787/?debug=1 anything appended would land in the query and never reach the path. An ordinary path prefix such as http://127.0.0.1:8787/dev is still fine and comes back as it is, since a server mounted below the root is a legitimate arrangement.

What to do with a refused value is the real decision. Falling back to the fixed host would be the softest option, but it is the wrong one: somebody who tries to point the game at a local stand-in and mistypes the address would end up talking to the real backend without noticing. Guessing a scheme is milder, yet it still decides something the person did not say. An InvalidOperationException that names GAME_SERVER_URL, states the rule and quotes the value stops things at the cause. It is a new exception from this getter, but only for values that could not have worked as a base address.

Worked through by value: with " http://127.0.0.1:8787/ " the present line returns the string with both spaces and the slash, while the new code returns http://127.0.0.1:8787. With localhost:8787 the present line returns localhost:8787, while the new code throws with the text GAME_SERVER_URL must be a complete address that starts with http:// or https://, followed by the quoted value. With the variable unset, both return the fixed host.

The variable name is now needed in two places, the lookup and the message, so I give it a private constant beside FRAME_RATE, in the same capital style. The fixed host stays a literal inside GetGaeUrl, because that is its only use. The checking goes into two private static helpers at the end of the class, which keeps the getter short among its one-line neighbours. The variable is still read on every call, so nothing changes about when an override takes effect.

Two comments become false and have to move with the code: the remark that a set variable is returned unchanged, and the summary above the method, which says only that the variable replaces the fixed host. The header at the top of the file also gets a few words saying that the override is checked and tidied. One thing still has to be checked outside this class: that no caller appends a path without a leading slash and leans on a slash in the override. The fixed host would already break such a caller, so I think it is unlikely.

Tests should set the variable, call GetGaeUrl and restore the old value afterwards, since the environment is shared by the whole process. They should pin down that unset, empty and spaces-only values all give the fixed host; that the documented example is returned untouched; that outer spaces and one or several trailing slashes disappear; and that a path prefix survives. On the refusing side, localhost:8787, 127.0.0.1:8787, http:// alone and an address with a query should each throw, with GAME_SERVER_URL in the message.

@@ -2,8 +2,9 @@
  * Supplies the build's fixed settings through the Commons.IConfig methods. These cover app and
  * game identifiers, the backend host, the version text, and the keys and ids for analytics,
  * advertising, social and push services. Most methods return a constant. The backend host can be
- * overridden by an environment variable, and the network-error handler is read from the shared
- * ModelLocator. Some getters return null or zero, and callers receive those values as they are.
+ * overridden by an environment variable, whose value is checked and tidied first, and the
+ * network-error handler is read from the shared ModelLocator. Some getters return null or zero,
+ * and callers receive those values as they are.
  */
 using System;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public static int FRAME_RATE = 60;
 
+    /// <summary>
+    /// Name of the environment variable that overrides the backend host. It is also quoted in the
+    /// message for a value that cannot be used.
+    /// </summary>
+    private const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
+
 	public string GetAndroidPackagePrefix ()
 	{
 		return "com.valnelio.ldm";
@@ -25,13 +32,25 @@
 
 	/// <summary>
 	/// The environment variable GAME_SERVER_URL (e.g. the server stand-in's http://127.0.0.1:8787)
-	/// replaces the fixed host.
+	/// replaces the fixed host. A blank value counts as not set. Outer whitespace and trailing
+	/// slashes are dropped, so the result has the same shape as the fixed host and a path that
+	/// begins with a slash can be appended to it.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The variable holds a value that cannot serve as a base address.
+	/// </exception>
 	public string GetGaeUrl ()
 	{
-		// The fallback host is used only when the variable is not set at all, because
-		// GetEnvironmentVariable then returns null. A set variable is returned unchanged.
-		return Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-backend.example";
+		string serverUrl = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
+
+		// GetEnvironmentVariable returns null when the variable is not set at all. A script that
+		// exports it with no value gives an empty string, which means "no override" just the same.
+		if (serverUrl == null || serverUrl.Trim().Length == 0)
+		{
+			return "https://game-backend.example";
+		}
+
+		return CleanServerUrl(serverUrl);
 	}
 
 	public string GetGameVersion ()
@@ -172,4 +191,53 @@
     public string GetJavaScriptCommonsURL(){
         return "YOUR_JAVASCRIPT_COMMONS_URL";
     }
+
+    /// <summary>
+    /// Turns the text of the host override into a base address without outer whitespace or
+    /// trailing slashes.
+    /// </summary>
+    private static string CleanServerUrl (string value)
+    {
+        string url = value.Trim();
+
+        // An unusable override is an error and not a reason to take the fixed host: whoever set
+        // the variable wants another server, and must not reach the real one by a typing mistake.
+        string problem = FindServerUrlProblem(url);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(
+                SERVER_URL_VARIABLE + " " + problem + ": \"" + url + "\"");
+        }
+
+        // The text itself is returned, because Uri would write a root address with a slash at
+        // the end.
+        return url.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Says what keeps the given text from serving as a base address, or returns null when
+    /// nothing does. The result is worded to follow the name of the variable.
+    /// </summary>
+    private static string FindServerUrlProblem (string url)
+    {
+        // The start is tested separately, because Uri reads "localhost:8787" as an absolute
+        // address whose scheme is "localhost".
+        bool hasWebScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+        // This catches the rest, such as a missing host or a port that is out of range.
+        Uri parsed;
+        if (!hasWebScheme || !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        {
+            return "must be a complete address that starts with http:// or https://";
+        }
+
+        // A path appended after one of these would never reach the server as a path.
+        if (url.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        {
+            return "must not contain a query or a fragment";
+        }
+
+        return null;
+    }
 }
